The floor-stroke helper in the rig tests always pulls the hand back 0.05 per frame, so no test checks that a slower stroke of the same length crawls the same distance. Let the helper take a per-frame pull and pin that a slower stroke still covers the same ground.

Stroke sets the hand down at local z 0.4 with y forced to 0. It then steps it back by a hard-coded 0.05 each frame, running one Host.Frame per position. Every crawl test that strokes therefore pulls at exactly one speed. J03 documents the result for six steps: a 0.3 pull moves the root 0.375, the 1.25 ratio that J04 also shows for a single 0.04 pull. Nothing pins whether the crawl result depends on the total distance or on how fast the hand travels. A crawl that only counted large per-frame deltas, or that dropped small ones, would pass every current case.

I am giving Stroke an optional step argument that defaults to 0.05f and replaces the literal in the z expression. Every existing call, such as Stroke(rig.right, 6) and Stroke(rig.left, 0), keeps its exact positions. I considered writing a separate loop inside a new test instead, but the helper is the shared vocabulary the header comment describes, and its own comments already explain the frames-to-positions arithmetic. The helper comments have to be updated so that they say the pull is frames times step and name 0.05 as the default.

The new case calibrates like J03 and strokes the right hand with 12 frames at 0.025. The hand goes from z 0.4 to 0.4 − 0.025 × 12 = 0.1, which is the same 0.3 pull spread over twice as many frames. Today the same call would have to be Stroke(rig.right, 6), from 0.4 down to 0.1 in 0.05 steps. With the new parameter, Stroke(rig.right, 12, 0.025f) gives the slower version. I expect the root at z 0.375 to three places, isCrawling true and the head still at 0.62 after one extra frame, which mirrors J03.

I choose a smaller step rather than a larger one. The two-hand test already shows a 0.02 per-frame pull being counted, so 0.025 sits inside behaviour the suite already relies on. A large jump might probably trip some speed filter in the crawl code that these tests have never exercised. With frames = 0 the step does not matter, because i is 0 and the hand is only set down at z 0.4.

@@ -23,18 +23,19 @@
 public class RigTests
 {
 
-    /// <summary>Puts the hand on the floor in front and pulls it back 0.05 a frame.</summary>
-    static void Stroke(GameObject hand, int frames)
+    /// <summary>Puts the hand on the floor in front and pulls it back by step (0.05 by default) a frame.</summary>
+    static void Stroke(GameObject hand, int frames, float step = 0.05f)
     {
         // The loop runs frames + 1 times, so the hand visits frames + 1 positions and is pulled
-        // back by frames steps. With frames = 6 the hand goes from z 0.4 to 0.1, a pull of 0.3.
-        // With frames = 0 it is only set down at z 0.4, with no pull.
+        // back by frames steps, a pull of frames * step. With frames = 6 and the default step the
+        // hand goes from z 0.4 to 0.1, a pull of 0.3; frames = 12 with a step of 0.025 gives the
+        // same pull. With frames = 0 it is only set down at z 0.4, with no pull.
         for (int i = 0; i <= frames; i++)
         {
             // Only x is kept from the current local position. Local y is forced to 0, which puts
             // the hand at floor level relative to its parent.
-            hand.transform.localPosition = new Vector3(hand.transform.localPosition.x, 0, 0.4f - 0.05f * i);
-            // One frame per position lets the crawl code see each 0.05 step as a separate delta.
+            hand.transform.localPosition = new Vector3(hand.transform.localPosition.x, 0, 0.4f - step * i);
+            // One frame per position lets the crawl code see each step as a separate delta.
             Host.Frame();
         }
     }
@@ -218,6 +219,22 @@
         // Crawling moves the root in z only; the head stays at the calibrated 0.62.
         Assert.Equal(0.62f, rig.head.transform.position.y, 3);
         Near(new Vector3(0, 0, 0.375f), crawl.transform.position);
+    }
+
+    [Fact]
+    public void Crawl_SlowerStrokeOfTheSameLength_MovesTheRootTheSameDistance()
+    {
+        Host.Clear();
+        var rig = Scene.Baby();
+        var crawl = BabyParts.CrawlComponent;
+        Scene.Calibrate(rig);
+        // Twelve steps of 0.025 make the same 0.3 pull as J03's six steps of 0.05, spread over
+        // twice as many frames. The root ends at the same 0.375 and the head stays at 0.62.
+        Stroke(rig.right, 12, 0.025f);
+        Host.Frame();
+        Assert.True(crawl.isCrawling);
+        Assert.Equal(0.375f, BabyParts.VRTKRoot.position.z, 3);
+        Assert.Equal(0.62f, rig.head.transform.position.y, 3);
     }
 
     [Fact]
